Every optional field of a parapet has its own presence query, and the value getters do not check presence themselves. A caller that needs a complete concrete or mortar specification must therefore chain several queries by hand, and a forgotten one lets an unset value through as if it were real. We want a parapet to report in one call which of its six fields are recorded, and to say which of a chosen set are missing, with the concrete pair and the mortar pair easy to ask for. Existing getters and presence queries must keep behaving as they do today.

The class is a thin reader over a native parapet. Its header says that every field has three calls: an int getter, a bool has query and a Ptr getter. There are six such fields: concrete type, concrete grade, material, original material, mortar type and mortar grade. Each call answers for exactly one field, and nothing answers for the parapet as a whole.

The gap matters because the getters do not guard themselves. getConcType returns the native int straight through, and its own comment says that presence checks are left to the caller. getConcGradePtr likewise wraps whatever the native call returns in a new NGfc2String. A caller who skips the has query gets something back either way, and nothing in the result says that the field was never set.

For one field that contract is fine. It becomes awkward for the questions one really asks of a parapet. A concrete type without a grade is half a specification, and so is a mortar type without its grade. Checking both pairs takes four queries joined by hand, and saying which one failed takes four branches. That logic would probably be repeated wherever parapets are validated or listed, with a fresh chance each time to leave a field out.

I want the answer to be a set, not a single yes or no, because the useful follow-up to "is it complete" is "what is missing". A flags enum suits this well: six single bits with values 1, 2, 4, 8, 16 and 32, plus the names Conc, Mortar and All for the combinations. I nest it in the class as ParapetFields, since the bits mean nothing away from a parapet. It needs the System namespace for the Flags attribute, so that import comes along.

On top of the enum I plan three public methods. getRecordedFields returns the bits of the fields that are present. getMissingFields takes a required set and returns the part of it that is absent. hasFields takes the same set and is true when nothing is missing. The last two rest on the first, so the three cannot disagree about what counts as recorded.

The reading itself I split into three private helpers, one for concrete, one for the two materials and one for mortar, each placed after the getters of its group. Someone who adds a field to a group then finds the matching place next to it. The helpers go through the class's own has queries instead of calling the native functions again, so there remains one definition of presence per field, and no new native entry point is needed.

A concrete case shows the difference. Take a parapet with concrete type, concrete grade and material set, and nothing else. Today a caller who wants both concrete and mortar has to ask about type and grade for each of them, and reading the mortar type unasked yields whatever int the native side returns. With the new calls, getRecordedFields gives 1 + 2 + 4 = 7. Asking getMissingFields for Conc and Mortar together passes 3 + 48 = 51, and clearing the recorded bits leaves 48, which is exactly Mortar. hasFields for Conc alone is true, and for Mortar alone it is false.

A second case is the half-filled pair. If everything is set except the mortar grade, the recorded set is 31, and asking for All, which is 63, leaves 32, the single MortarGrade bit. A plain yes or no would only say that the parapet is incomplete; the set names the one field to fix. Because the enum carries the Flags attribute, its text form gives the field names too, which helps when the result ends up in a message.

I considered making the getters themselves check presence, by throwing or by returning a fixed value. That would change what existing callers receive, and the comment in getConcType states the present split on purpose. I also considered a query that tells whether the material differs from the original material. The ints probably refer to strings, given that the Ptr getters wrap an NGfc2String, so two different ints need not mean two different texts. Presence is something this class can answer reliably; sameness of text is not, without more knowledge of the native side.

The edges are mild. An empty required set has nothing missing, so hasFields returns true for None. A bit outside All can never be recorded, so if someone casts such a value in, it comes back as missing; I prefer that to silently dropping it, because it shows the mistake. Neither needs special handling, as the mask expression gives both results by itself.

Cost deserves a word. getMissingFields always runs all six has queries, even when only the concrete pair is asked for. I could pass the required set down and skip groups, but that would put conditions into every helper to save a few native calls that are probably cheap. Nothing is stored either: every call asks the native object afresh, so the answer follows the entity if it changes.

NGfc2LineParapet derives from this class, so it inherits the three methods without any change of its own. The fields it adds are not part of the enum, though, and All must not be read as covering them. I put that limit in the comment of getRecordedFields. The header should mention the combined queries, and the remark in getConcType about leaving checks to the caller should point to getMissingFields, since that is where a reader learns that the duty exists.

A test should pin each bit to its own field, because a swapped pair is the likeliest slip here: for a parapet with only one field set, getRecordedFields must equal that one bit, six times over. Next to that I would check the empty parapet, where asking for All returns All, the full one, where it returns None, and the 51 to 48 case above. It should also confirm that hasFields accepts the empty set. This needs parapets from the native library with chosen fields filled in, and how best to build them still has to be checked.

@@ -3,8 +3,11 @@
  * material, and mortar type and grade. Each method casts the inherited m_pEntity to Gfc2Parapet*
  * and forwards it to a static UMNGfc2Parapet function, and the class adds no fields of its own.
  * Every field has three calls: an int getter, a bool has query and a Ptr getter that wraps the
- * result in a new NGfc2String. NGfc2LineParapet derives from this class and adds its own fields.
+ * result in a new NGfc2String. getRecordedFields, getMissingFields and hasFields combine the has
+ * queries, so that a caller can check several fields at once. NGfc2LineParapet derives from this
+ * class and adds its own fields.
  */
+using System;
 using System.Runtime.InteropServices;
 
 //----------------------------------------------------
@@ -15,12 +18,31 @@
     {
    } 
 
+    //----------------------------------------------------
+    // One bit for each field of a parapet that may be absent. Conc, Mortar and All only name
+    // combinations of the single bits.
+    [Flags]
+    public enum ParapetFields
+    {
+        None = 0,
+        ConcType = 1,
+        ConcGrade = 2,
+        Material = 4,
+        OriginalMaterial = 8,
+        MortarType = 16,
+        MortarGrade = 32,
+        Conc = ConcType | ConcGrade,
+        Mortar = MortarType | MortarGrade,
+        All = Conc | Material | OriginalMaterial | Mortar
+    }//end ParapetFields
+
     //------------------------ New Methods ---------------------------------------
     //----------------------------------------------------
     public unsafe int getConcType()
     {
         // The int is passed straight through from the native call. getConcType does not check
-        // hasConcType, so presence checks are left to the caller.
+        // hasConcType, so presence checks are left to the caller. The same holds for the other
+        // getters; getMissingFields checks several fields in one call.
         return UMNGfc2Parapet.getConcType((Gfc2Parapet*) m_pEntity);
     }//end getConcType
 
@@ -61,6 +83,17 @@
     }//end getConcGradePtr
 
     //----------------------------------------------------
+    private ParapetFields getRecordedConcFields()
+    {
+        ParapetFields eFields = ParapetFields.None;
+        if (hasConcType())
+            eFields |= ParapetFields.ConcType;
+        if (hasConcGrade())
+            eFields |= ParapetFields.ConcGrade;
+        return eFields;
+    }//end getRecordedConcFields
+
+    //----------------------------------------------------
     public unsafe int getMaterial()
     {
         return UMNGfc2Parapet.getMaterial((Gfc2Parapet*) m_pEntity);
@@ -101,6 +134,17 @@
     }//end getOriginalMaterialPtr
 
     //----------------------------------------------------
+    private ParapetFields getRecordedMaterialFields()
+    {
+        ParapetFields eFields = ParapetFields.None;
+        if (hasMaterial())
+            eFields |= ParapetFields.Material;
+        if (hasOriginalMaterial())
+            eFields |= ParapetFields.OriginalMaterial;
+        return eFields;
+    }//end getRecordedMaterialFields
+
+    //----------------------------------------------------
     public unsafe int getMortarType()
     {
         // Mortar type and grade follow the same three-call pattern as ConcType and ConcGrade
@@ -141,4 +185,37 @@
         // call hasMortarGrade.
         return new NGfc2String(UMNGfc2Parapet.getMortarGradePtr((Gfc2Parapet*) m_pEntity), false);
     }//end getMortarGradePtr
+
+    //----------------------------------------------------
+    private ParapetFields getRecordedMortarFields()
+    {
+        ParapetFields eFields = ParapetFields.None;
+        if (hasMortarType())
+            eFields |= ParapetFields.MortarType;
+        if (hasMortarGrade())
+            eFields |= ParapetFields.MortarGrade;
+        return eFields;
+    }//end getRecordedMortarFields
+
+    //----------------------------------------------------
+    public ParapetFields getRecordedFields()
+    {
+        // Asks the native object on every call. Fields that a derived class adds are not
+        // covered.
+        return getRecordedConcFields() | getRecordedMaterialFields() | getRecordedMortarFields();
+    }//end getRecordedFields
+
+    //----------------------------------------------------
+    public ParapetFields getMissingFields(ParapetFields eRequired)
+    {
+        // Returns the part of eRequired that is not recorded, or None if all of it is there.
+        return eRequired & ~getRecordedFields();
+    }//end getMissingFields
+
+    //----------------------------------------------------
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasFields(ParapetFields eRequired)
+    {
+        return getMissingFields(eRequired) == ParapetFields.None;
+    }//end hasFields
 }//end NGfc2Parapet
